The statistics object shown in the panel only keeps its derived figures right if callers assign the counts in one particular order. Changing Words after FarEastWords leaves the non-CJK count stale. Changing TotalTransWords after TransWords leaves the untranslated count and the progress text stale. The comments warn about this, but nothing enforces it, so any caller that updates just the total, or updates in another order, shows wrong numbers. Each pair of counts should keep its derived values consistent whichever one is assigned and in whatever order, with the bound views told about every change.

DocStatistics is a plain INotifyPropertyChanged holder. Two of its setters derive other values. The FarEastWords setter stores the new count and then assigns UnFarEastWords = _Words - _FarEastWords. The TransWords setter assigns UnTransWords = _TotalTransWords - _TransWords and formats TransProgress with "{0:000}%". The Words and TotalTransWords setters only store their value and raise their own notification. The documentation comments say this plainly: set Words before FarEastWords, and assign TotalTransWords before TransWords, because those setters recompute nothing.

So the derived values are right only when the "input" properties arrive in that order. The editor that fills this object currently does follow it: Words, then FarEastWords, then TotalTransWords, then TransWords. Any other path is a trap, though. A refresh that recounts only the total words of the page, or a reordering of those lines, leaves the panel showing an UnFarEastWords or a TransProgress that belongs to the previous state. What I want is for each pair to be order-independent: whichever side of a pair changes, its derived values get recomputed.

My approach is to move each derivation into one private helper. UpdateUnFarEastWords() computes _Words - _FarEastWords and assigns it through the UnFarEastWords property. UpdateTransDerived() computes UnTransWords and TransProgress exactly as the TransWords setter does now. Then both members of each pair call the matching helper: Words and FarEastWords call the first, TotalTransWords and TransWords call the second. Assigning through the properties and not the fields keeps the existing behaviour where the derived values announce themselves too. The helper also means the subtraction and the format string live in one place, rather than being copied into a second setter where they could drift apart.

I considered turning UnFarEastWords, UnTransWords and TransProgress into get-only computed properties that raise notifications from their inputs. That would break every caller or binding that assigns them, since their setters are public today. It would also change the class shape more than this need calls for. Keeping the setters and only adding recomputation is the compatible route.

Order of notifications stays as close to today's as I can keep it. In FarEastWords and TransWords, the derived notifications still fire before the setter's own one. In Words and TotalTransWords, I put the helper call after the field assignment and before the setter's own notification, which follows the same pattern.

Worked example with the current calling order: Words = 500 while FarEastWords is still 0 from a fresh object. Today UnFarEastWords stays 0 until FarEastWords = 320 sets it to 180. With the change, Words = 500 briefly gives UnFarEastWords 500, and FarEastWords = 320 then gives 180. Today, TotalTransWords = 120 with TransWords still 0 leaves TransProgress "" and UnTransWords 0. After the change it immediately gives UnTransWords 120 and "000%". TransWords = 30 then gives 90 and "025%" in both versions. The final state matches today. The differences are an extra UnFarEastWords, UnTransWords and TransProgress notification per refresh, and short-lived intermediate values.

Those intermediates can look odd when a previous page's count is still present. For example, TotalTransWords drops to 10 while TransWords is still 25, which briefly gives UnTransWords -15 and "250%". That is no worse than today, where those stale values simply persist. The zero-total guard stays inside the helper, so a total of 0 still yields "000%" and never divides by zero.

The two ordering comments become false and need rewriting: the FarEastWords one should say either side may be assigned first, and the TotalTransWords one should say it recomputes. A test should pin down the key cases. Setting FarEastWords then Words yields Words - FarEastWords. Setting TransWords = 30 then TotalTransWords = 120 yields UnTransWords 90 and "025%". A zero total yields "000%". Each derived property raises PropertyChanged when either input changes.

@@ -50,6 +50,8 @@
       set
       {
         _Words = value;
+        // 总字数变化时同步更新非中文及日韩语字符数
+        UpdateUnFarEastWords();
         // 如果有绑定控件，则通知属性变化
         if (PropertyChanged != null)
           PropertyChanged(this, new PropertyChangedEventArgs("Words"));
@@ -67,12 +69,11 @@
       }
       set
       {
-        // Set Words before FarEastWords, because this derives UnFarEastWords from the current
-        // Words. For example, 500 words with 320 far-east gives 180. The derived value goes
-        // through its property, which announces it too.
+        // Words and FarEastWords may be assigned in either order; each recomputes UnFarEastWords
+        // from the current pair. For example, 500 words with 320 far-east gives 180. The derived
+        // value goes through its property, which announces it too.
         _FarEastWords = value;
-        // 计算非中文及日韩语字符数，统计英文、数字、标点和特殊字符总数
-        UnFarEastWords = _Words - _FarEastWords;
+        UpdateUnFarEastWords();
         // 如果有绑定控件，则通知属性变化
         if (PropertyChanged != null)
           PropertyChanged(this, new PropertyChangedEventArgs("FarEastWords"));
@@ -109,8 +110,10 @@
       }
       set
       {
-        // This does not recompute UnTransWords or TransProgress, so assign it before TransWords.
+        // Recompute UnTransWords and TransProgress too, so TotalTransWords and TransWords may be
+        // assigned in either order.
         _TotalTransWords = value;
+        UpdateTransDerived();
         // 如果有绑定控件，则通知属性变化
         if (PropertyChanged != null)
           PropertyChanged(this, new PropertyChangedEventArgs("TotalTransWords"));
@@ -133,9 +136,7 @@
         // Both derived values go through their properties, which announce them too. For
         // example, 30 of 120 translated gives UnTransWords 90 and progress "025%", zero-padded to
         // three digits; with no words on the page the progress is "000%".
-        UnTransWords = _TotalTransWords - _TransWords;
-        // 计算本页翻译进度内容
-        TransProgress = string.Format("{0:000}%", _TotalTransWords == 0 ? 0 : (float)_TransWords / _TotalTransWords * 100);
+        UpdateTransDerived();
         // 如果有绑定控件，则通知属性变化
         if (PropertyChanged != null)
           PropertyChanged(this, new PropertyChangedEventArgs("TransWords"));
@@ -179,5 +180,24 @@
           PropertyChanged(this, new PropertyChangedEventArgs("TransProgress"));
       }
     }
+
+    /// <summary>
+    /// 根据当前总字数和中文及日韩语字符数重新计算非中文及日韩语字符数
+    /// </summary>
+    private void UpdateUnFarEastWords()
+    {
+      // 计算非中文及日韩语字符数，统计英文、数字、标点和特殊字符总数
+      UnFarEastWords = _Words - _FarEastWords;
+    }
+
+    /// <summary>
+    /// 根据当前总字数和已译字数重新计算未译字数及翻译进度
+    /// </summary>
+    private void UpdateTransDerived()
+    {
+      UnTransWords = _TotalTransWords - _TransWords;
+      // 计算本页翻译进度内容
+      TransProgress = string.Format("{0:000}%", _TotalTransWords == 0 ? 0 : (float)_TransWords / _TotalTransWords * 100);
+    }
   }
 }
